When several candidates rank equally, GetAutoSuitableTarget returns whichever one the sort happens to leave in front, and nothing defines that choice. The magic/range ranking is worse: for a hero and a tower tied on class and cost, the answer can depend on which of the two is compared first. Target choice feeds a lock-step simulation, so it must be repeatable. Equally ranked candidates should always resolve to the one with the lowest object ID, and a tower should beat a hero in that tie whichever way round they are compared. Clear winners under the other rankings stay as they are.

The final stage of GetAutoSuitableTarget takes the candidates that passed the filters, sorts listCandidate with a comparison picked by eType, and then walks the sorted list until it meets the first object whose type is GameEntityObject. Only that one object is ever used; the list is cleared right afterwards. So the whole sort exists to answer a single question, namely who comes first, and the quality of the answer depends on how well the sort and the comparison define "first".

The first weakness is ties. List.Sort is documented as unstable: when a comparison returns 0 for two elements, their relative order afterwards is unspecified. Ties are not exotic here. Two units at the same integer distance, two fresh units with the same HP, or two entities with equal density all probably compare as equal, and for most values of eType no further step separates them. The target then depends on the internals of the sort routine rather than on anything in the game state.

That matters because of what the program does with the result. GameWorld drives this manager in a lock-step loop and passes GetEntityTotalHp along when it readies a turn, which is probably a way of checking that the peers agree. If two runtimes arrange equal elements differently, one client attacks one unit, the other client attacks another, and the simulations drift apart from then on. I don't claim that this happens on any given pair of devices, only that nothing in these lines rules it out.

A concrete case with TargetSortType.NEAREST: suppose the candidates are 101004 at distance 1500, 101009 at distance 1500 and 101011 at distance 2000. Under the present lines the comparison has no opinion on the first two, so either 101004 or 101009 may sit at index 0 after the sort, and either may become result. The only certainty is that 101011 does not win. With the new rule the answer is 101004, because it has the lower nObjID of the two nearest.

The second weakness sits in SortMagicRangeNear. The step that prefers a tower over a hero tests only one arrangement: ett1 is the hero and ett2 is the tower. In that arrangement it returns 1, so the tower goes first. When the arguments arrive the other way round the step does nothing, and control falls through to SortAscendingByHP. A comparison is supposed to flip its sign when its arguments swap, and this one doesn't always do so.

Take a hero with 500 HP and a tower with 3000 HP, neither magic nor range, with equal cost. Comparing hero to tower gives 1, meaning the tower first. Comparing tower to hero skips the special step and compares 3000 against 500, which also gives 1, meaning the hero first. Both calls claim that their first argument belongs later. A sort that is fed such answers may produce any order, and some implementations may even complain about an inconsistent comparer. With the mirrored case in place the second call gives -1, so both calls agree on the tower.

For the ties, the most obvious option is to append an ID check to every comparison. I reject that because the comparisons chain into each other. SortMagicRangeNear calls SortAscendingByHP and goes on to SortAscendingByDistance only if HP reports a tie. If the HP comparison settled ties by ID on its own, the distance step would never be reached for two distinct objects, and the magic ranking would silently lose its last criterion. The ID has to come after the whole chain, so it belongs with the caller of the chosen comparison.

Another option is to keep List.Sort and wrap the chosen comparison in one that adds the ID check. That would work, but it still orders the whole list to read one element. Since only the front candidate matters, a single walk that remembers the best one so far is simpler to reason about, and it needs one comparison fewer than the number of eligible candidates. So the switch now only assigns a System.Comparison to cmpTarget, and SelectBestCandidate does the walk.

Inside that walk I ask whether the new candidate ranks before the current best. If the comparison says 0, SortGameworldObject decides, which already orders by ascending nObjID for the lists in this class. Only a negative answer replaces the best. The type test for GameEntityObject moves ahead of the comparison, so objects that could never be returned no longer take part in it. With a consistent ranking this picks the same object as sorting first and skipping afterwards.

The edge cases stay quiet. An empty listCandidate never reaches the selection, so result keeps the null it is given at the top and bRet stays false. If there are candidates but none has the right type, the walk returns null and bRet is false, as happens today. A single eligible candidate is returned without any comparison. For an eType value outside the enum, the switch assigns nothing and cmpTarget keeps its starting value, SortGameworldObject, which yields the lowest ID instead of whatever stands first in the list.

One limit remains in the magic ranking, and I want to be open about it. The tower preference concerns only the hero and tower pair, while other types tied on the same cost are still separated by HP. With a 500 HP hero, a 3000 HP tower and a 1000 HP entity of a third type, all at equal cost, the preferences form a circle. Removing it means deciding where that third type ranks against towers, which is a balance question. I expect cost to separate such entities in practice, though that needs checking against the data.

Even in that circular case the walk gives a repeatable result as long as the candidates arrive in the same order. They come from the per-side list, which is probably kept in ID order, so two peers with the same state should walk it identically. That is a better position than handing a circular comparison to a sort routine, where the outcome depends on which pairs the algorithm chooses to compare.

Callers need no change. The signature is the same, GameManager's search with TargetSortType.FURTHERMOST still gets the farthest hero, and a unique best candidate under any consistent ranking is still the one returned. What a caller can notice is limited to ties, which now go to the lowest nObjID, and to the hero against tower case. The comments that speak of ordering the candidates have to follow, as does the summary of SortMagicRangeNear, which currently records the dependence on argument order.

Tests should pin the tie first: two units at an equal distance, added in both orders, with the lower ID expected each time, and the same again for equal HP and equal density. A magic ranking test should use the 500 HP hero and the 3000 HP tower with equal cost, give each of them the lower ID in turn, and expect the tower both times. A third should tie two entities on class, cost and HP but not on distance, with the nearer one holding the higher ID, and expect the nearer one. That last case guards against the ID check creeping in ahead of the distance step.

@@ -4,15 +4,16 @@
  * list in ascending ID order. Start must run first, since it builds the lists that every other
  * method indexes. Per-side lists are rebuilt from the live list by makePlayerTypeObjectList and
  * read by the area count, the density analysis and the target search. Target search stores each
- * candidate's distance on the object itself. It then orders the candidates with a comparison
- * method chosen by TargetSortType, several of which chain into one another to break ties.
+ * candidate's distance on the object itself. It then picks the best candidate with a comparison
+ * method chosen by TargetSortType, several of which chain into one another to break ties;
+ * candidates that are still tied after that go to the lowest object ID.
  */
 using System.Collections.Generic;
 
 public class GameWorldObjectManager
 {
     /// <summary>
-    /// Selects the comparison method GetAutoSuitableTarget sorts candidates with; NEAREST and
+    /// Selects the comparison method GetAutoSuitableTarget ranks candidates with; NEAREST and
     /// TOWER_CRYSTAL share distance ordering, and TOWER_CRYSTAL also limits candidates to the
     /// criterion's side of the line nY = 0.
     /// </summary>
@@ -476,8 +477,9 @@
     List<GameWorldObject> listCandidate = new List<GameWorldObject>();
     /// <summary>
     /// Filters the chosen side as GetEntityCountInArea does, keeps entities between the min and max
-    /// range, orders them by eType and puts the first GameEntityObject-typed one in result. Returns
-    /// false with result null when nothing qualifies. Unlike the area count, the criterion itself
+    /// range and puts the GameEntityObject-typed one that ranks first under eType in result, equal
+    /// ranks going to the lowest nObjID. Returns false with result null when nothing qualifies.
+    /// Unlike the area count, the criterion itself
     /// is not excluded when bAlly is true.
     /// </summary>
     public bool GetAutoSuitableTarget(out Entity result, Entity ettCriterion, int nMinRangeRadius, int nMaxRangeRadius, bool bAlly, ENTITY_TYPE eTargetType, TargetSortType eType, object param)
@@ -543,65 +545,92 @@
 
         if (0 < listCandidate.Count)
         {
+            // An eType without a case below ranks by object ID alone.
+            System.Comparison<GameWorldObject> cmpTarget = SortGameworldObject;
+
             // 하나를 찾았으므로 찾음으로 처리
             switch (eType)
             {
                 case TargetSortType.NEAREST_UNITONLY:
-                    listCandidate.Sort(SortAscendingUnitByDistance);
+                    cmpTarget = SortAscendingUnitByDistance;
                     break;
                 case TargetSortType.NEAREST:
                 case TargetSortType.TOWER_CRYSTAL:
-                    listCandidate.Sort(SortAscendingByDistance);
+                    cmpTarget = SortAscendingByDistance;
                     break;
                 case TargetSortType.FURTHERMOST:
-                    listCandidate.Sort(SortDescendingByDistance);
+                    cmpTarget = SortDescendingByDistance;
                     break;
                 // Density ordering reads nAnalysisDentity, so AnalysisGameWorldObject must have
                 // run for the values to match current positions.
                 case TargetSortType.DENSITY_LOW:
-                    listCandidate.Sort(SortAscendingByDensity);
+                    cmpTarget = SortAscendingByDensity;
                     break;
                 case TargetSortType.DENSITY_HIGH:
-                    listCandidate.Sort(SortDescendingByDensity);
+                    cmpTarget = SortDescendingByDensity;
                     break;
                 case TargetSortType.CURHP_LOW:
-                    listCandidate.Sort(SortAscendingByHP);
+                    cmpTarget = SortAscendingByHP;
                     break;
                 case TargetSortType.CURHP_HIGH:
-                    listCandidate.Sort(SortDescendingByHP);
+                    cmpTarget = SortDescendingByHP;
                     break;
                 case TargetSortType.HPRATIO_LOW:
-                    listCandidate.Sort(SortAscendingByHPRatio);
+                    cmpTarget = SortAscendingByHPRatio;
                     break;
                 case TargetSortType.HERO_FIRST_DISTANCE_NEAREST:
-                    listCandidate.Sort(SortHeroFirstAscendingByDistance);
+                    cmpTarget = SortHeroFirstAscendingByDistance;
                     break;
                 case TargetSortType.MAGIC_RANGE_COST_HP_NEAREST:
-                    listCandidate.Sort(SortMagicRangeNear);
+                    cmpTarget = SortMagicRangeNear;
                     break;
                 case TargetSortType.SCOUT:
-                    listCandidate.Sort(SortScout);
+                    cmpTarget = SortScout;
                     break;
                 case TargetSortType.CONT_GROUPTYPE_COST:
-                    listCandidate.Sort(SortContSkillCostNear);
-                    break;
-            }
-            // Takes the first candidate in sorted order whose object type is GameEntityObject.
-            for (int i=0; i<listCandidate.Count; i++)
-            {
-                if (listCandidate[i].GetGameWorldObjectType() != GameWorldObject.Type.GameEntityObject)
-                    continue;
-
-                bRet = true;
-                result = listCandidate[i] as Entity;
-                break;
-            }
+                    cmpTarget = SortContSkillCostNear;
+                    break;
+            }
+
+            result = SelectBestCandidate(cmpTarget);
+            bRet = result != null;
 
         }
 
         listCandidate.Clear();
 
         return bRet;
+    }
+
+    /// <summary>
+    /// Walks listCandidate once and returns the GameEntityObject-typed candidate that cmpTarget
+    /// ranks first, or null when there is none. The ID check comes after the whole comparison, so
+    /// it only decides between candidates that cmpTarget itself reports as equal.
+    /// </summary>
+    Entity SelectBestCandidate(System.Comparison<GameWorldObject> cmpTarget)
+    {
+        GameWorldObject objBest = null;
+        for (int i = 0; i < listCandidate.Count; ++i)
+        {
+            GameWorldObject objCandidate = listCandidate[i];
+            if (objCandidate.GetGameWorldObjectType() != GameWorldObject.Type.GameEntityObject)
+                continue;
+
+            if (objBest == null)
+            {
+                objBest = objCandidate;
+                continue;
+            }
+
+            int nCmp = cmpTarget(objCandidate, objBest);
+            if (nCmp == 0)
+                nCmp = SortGameworldObject(objCandidate, objBest);
+
+            if (nCmp < 0)
+                objBest = objCandidate;
+        }
+
+        return objBest as Entity;
     }
 
     /// <summary>
@@ -837,7 +866,7 @@
 
     /// <summary>
     /// Chains tie-breakers: magic class first, then range class, then lower cost with zero cost
-    /// last, then a tower before a hero when the first argument is the hero, then lower HP, then
+    /// last, then a tower before a hero in either argument order, then lower HP, then
     /// nearer distance. Each step runs only while the earlier ones report a tie.
     /// </summary>
     int SortMagicRangeNear(GameWorldObject obj1, GameWorldObject obj2)
@@ -851,8 +880,11 @@
         if (nSortRet == 0)
             nSortRet=SortAssistAscendingByParameterData(ett1, ett2, EntityParameter.NAME.Cost);
 
+        // Both argument orders are handled, so swapping a hero and a tower flips the sign.
         if (nSortRet == 0 && ett1.eEntityType == ENTITY_TYPE.HERO && ett2.eEntityType == ENTITY_TYPE.STRUCTURE_TOWER)
             nSortRet = 1;
+        else if (nSortRet == 0 && ett1.eEntityType == ENTITY_TYPE.STRUCTURE_TOWER && ett2.eEntityType == ENTITY_TYPE.HERO)
+            nSortRet = -1;
 
         if (nSortRet == 0)
             nSortRet = SortAscendingByHP(ett1, ett2);
